Undo and redo history does not work. Recording an edit stores nothing, the remove and clear operations do nothing, and choosing Undo or Redo has no effect, so users cannot step back through their changes.

The history should keep edits in order and drop the oldest when full. Undo and Redo should offer the newest entry to the module that knows how to apply it, and move that entry to the opposite list only once it has been applied. A new edit should discard pending redo entries, and changes made during a replay must not be recorded as new edits.

The fields for an undo history are all here: two string tables, a row limit of 10,000, a column index for the action and one for the detail, two position indexes starting at -1, and the flags isUndoing and isRedoing. What is missing is behaviour. addToUndoList, removeFromUndoList, clearUndoList, their redo counterparts and the four index methods have empty bodies, and so do Undo, Redo, performUndoAction and performRedoAction.

A small example shows the effect. Suppose a module calls addToUndoList with ActionType.Text and the detail "3;1;Red". Today the call returns, undoCurrentActionIndex is still -1 and row 0 of undoList is untouched, so a later Undo has nothing to work from and does nothing anyway. With the new bodies the index becomes 0, and row 0 holds "Text" in the action column and "3;1;Red" in the detail column.

I store the action as the enum member's name rather than its number. The tables hold strings already, and the comment on ActionType warns that inserting or reordering members shifts the numbers. A name survives that, and it is readable when someone inspects the table in a debugger. The cost is that renaming a member now matters to whatever reads the action column, so the enum comment should say so. The actionIndex_ constants are a separate numbering, and I keep them out of the history.

The harder question is who applies an undone entry. This class knows the action and an opaque detail string, but how a detail maps onto rows and cells is knowledge a module has. I could teach performUndoAction to interpret each ActionType by calling into currentModule, but that would fix a detail format here and tie the class to every module's layout. Raising an event fits better: the class owns the order of the history, and the subscriber owns its meaning.

The event arguments carry the action, the recorded detail, a reverse detail and a handled flag. The reverse detail is needed because one string is not always enough for both directions. If "3;1;Red" means the cell used to say Red, undoing it needs that string, but redoing it needs whatever the cell said just before the undo. The handler can put "3;1;Blue" in reverseDetail, and that is what lands on the redo list. It starts out equal to the recorded detail, so actions that are symmetric need no extra work.

Continuing the example, Undo raises UndoRequested with Text and "3;1;Red". The handler restores Red, sets reverseDetail to "3;1;Blue" and sets handled. Afterwards undoCurrentActionIndex is back to -1, redoCurrentActionIndex is 0, and the redo row reads "Text" and "3;1;Blue". Redo then runs the same steps the other way, and the handler's new reverse detail goes back to the undo list.

The handled flag matters because the entry should only move when something really changed. If nobody subscribes, or a subscriber does not support the action, both lists stay as they are. That means an unsupported entry blocks the older ones beneath it. I consider that right: skipping it would apply an older change to a state it was never recorded against.

If a handler throws, the flag is reset in a finally block and the exception carries on to the caller. The entry is still on its original list, because the move happens only after the handler returns. Without the finally, a single failure would leave isUndoing true, and every later recording would be ignored.

Replaying an entry usually means setting control values, and those changes can easily trigger the same code that records ordinary edits. So both add methods return early while either flag is set. The class moves the entry itself through private push methods, which do not look at the flags and do not clear the redo list. Undo and Redo also return early during a replay, since a nested call would offer the same row a second time. Both flags are public, so a module that sets one by hand also suspends recording; whether any module does that still has to be checked.

A handler could also clear or trim the history while it runs, for example if applying the action reloads the module. I remember the row before raising the event and compare it with the index afterwards. If the index no longer matches, the history has changed underneath, and pushing the old entry onto the other list would revive something that was just thrown away, so the move is skipped.

When a new edit is recorded, pending redo entries no longer follow from the current state, so addToUndoList empties the redo list. It does this only when that list has something in it. Clearing touches the whole table, and there is no reason to sweep 20,000 slots on every recorded change when nothing is pending.

The tables do not grow, so the full case needs a rule. With the undo index at 9,999, the next entry shifts every row down by one, the old row 0 disappears, the index stays at 9,999 and the new entry takes the last row. A ring buffer would avoid the copy, but it would break the simple relation between the public index and the public table, where row 0 is the oldest entry. Array.Copy copes with overlapping ranges and treats a two-dimensional array as one run of elements, so the shift is a single call. I take the bounds from the array itself rather than from maxActions, since the table fields can be reassigned.

Removing from an empty list is a no-op, and the index never falls below -1. A removed row is set back to null, so the table does not hold on to old text. A row written directly into the public table with an unknown action name would make Enum.Parse throw when it is replayed. I leave that visible, because guessing at an action would be worse. The parse happens before the flag is set, so it cannot leave the class stuck in a replay.

Tests should pin down the table contents and the index after add, remove and clear, including remove on an empty list. They should cover 10,001 additions losing only the first, a round trip through Undo and Redo with a changed reverse detail, and a fresh edit emptying the redo list. They should also check that an unhandled request moves nothing, that a throwing handler leaves the entry in place with the flag reset, that recording from inside a handler is ignored, and that a handler clearing the history leaves the opposite list without a stale entry.

@@ -1,7 +1,9 @@
 /*
  * Holds the state for Edit-menu undo and redo. History lives in two fixed two-column string tables
  * whose columns are chosen by listIndex_Action and listIndex_Detail. Current-position indexes
- * start at -1. The class also holds integer action codes and an ActionType enum describing edit
+ * start at -1 and otherwise point at the newest entry. Undo and Redo offer that entry to the
+ * UndoRequested and RedoRequested handlers, and move it to the other table once it is applied.
+ * The class also holds integer action codes and an ActionType enum describing edit
  * actions. The constructor looks up the TextBox and Label types by name through getType, which
  * subscribes MyResolver so those WinForms names resolve without an assembly qualifier.
  */
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Row count for both undoList and redoList, used once at construction. The arrays do not
 		/// grow, so 10,000 rows is the most either can hold. Each table has 10,000 × 2 = 20,000
-		/// slots, all null until filled.
+		/// slots, all null until filled. Once a table is full, each new entry pushes out the
+		/// oldest one.
 		/// </summary>
 		private int									maxActions = 10000;
 		/// <summary>
@@ -41,10 +44,16 @@
 		public  int									listIndex_Detail = 1;
 		/// <summary>
 		/// -1 is not a valid row, since row indexes run from 0 to maxActions - 1, which is 9,999.
+		/// It stands for an empty list. Any other value is the row of the newest entry, and row 0
+		/// is always the oldest.
 		/// </summary>
 		public  int									undoCurrentActionIndex = -1;
 		public  int									redoCurrentActionIndex = -1;
 		public  string								delimiter = ";";
+		/// <summary>
+		/// True while an entry is being replayed. Nothing is recorded in either list while one of
+		/// these two flags is set.
+		/// </summary>
 		public  bool								isUndoing = false;
 		public  bool								isRedoing = false;
 
@@ -66,6 +75,18 @@
 		public const int							actionIndex_Accept = 7;
 		public const int							actionIndex_RemoveMatch = 8;
 		public const int							actionIndex_AddMatch = 9;
+
+		public delegate void HistoryActionEventHandler(object sender, HistoryActionEventArgs e);
+		/// <summary>
+		/// Raised by Undo with the newest undo entry. The handler reverts the action and sets
+		/// handled; only then does the entry move to the redo list.
+		/// </summary>
+		public event HistoryActionEventHandler		UndoRequested;
+		/// <summary>
+		/// Raised by Redo with the newest redo entry. The handler repeats the action and sets
+		/// handled; only then does the entry move back to the undo list.
+		/// </summary>
+		public event HistoryActionEventHandler		RedoRequested;
 
 		#region Constructors
 		public EditMenuFunctions()
@@ -273,6 +294,12 @@
 		//
 		public void Undo ( object sender, System.EventArgs e)
 		{
+			// A call made from inside a handler would offer the same entry a second time.
+			if (isUndoing || isRedoing || undoCurrentActionIndex < 0)
+			{
+				return;
+			}
+			performUndoAction();
 		}
 
 		//
@@ -280,14 +307,80 @@
 		//
 		public void Redo ( object sender, System.EventArgs e)
 		{
-		}
-
+			// A call made from inside a handler would offer the same entry a second time.
+			if (isUndoing || isRedoing || redoCurrentActionIndex < 0)
+			{
+				return;
+			}
+			performRedoAction();
+		}
+
+		/// <summary>
+		/// Offers the newest undo entry to the handlers and moves it to the redo list if one of
+		/// them applied it. If a handler throws, the entry stays where it is.
+		/// </summary>
 		private void performUndoAction()
 		{
-		}
-
+			if (UndoRequested == null)
+			{
+				return;
+			}
+
+			int intRow = undoCurrentActionIndex;
+			HistoryActionEventArgs objArgs = readEntry(undoList, intRow);
+			isUndoing = true;
+			try
+			{
+				UndoRequested(this, objArgs);
+			}
+			finally
+			{
+				isUndoing = false;
+			}
+
+			// A changed index means the handler cleared or trimmed the list, so the entry is gone.
+			if (objArgs.handled && undoCurrentActionIndex == intRow)
+			{
+				removeFromUndoList();
+				pushRedoEntry(objArgs.actionType, objArgs.reverseDetail);
+			}
+		}
+
+		/// <summary>
+		/// Offers the newest redo entry to the handlers and moves it to the undo list if one of
+		/// them applied it. If a handler throws, the entry stays where it is.
+		/// </summary>
 		private void performRedoAction()
 		{
+			if (RedoRequested == null)
+			{
+				return;
+			}
+
+			int intRow = redoCurrentActionIndex;
+			HistoryActionEventArgs objArgs = readEntry(redoList, intRow);
+			isRedoing = true;
+			try
+			{
+				RedoRequested(this, objArgs);
+			}
+			finally
+			{
+				isRedoing = false;
+			}
+
+			// A changed index means the handler cleared or trimmed the list, so the entry is gone.
+			if (objArgs.handled && redoCurrentActionIndex == intRow)
+			{
+				removeFromRedoList();
+				pushUndoEntry(objArgs.actionType, objArgs.reverseDetail);
+			}
+		}
+
+		private HistoryActionEventArgs readEntry(string[,] strList, int intRow)
+		{
+			ActionType actionType = (ActionType)System.Enum.Parse(typeof(ActionType), strList[intRow, listIndex_Action]);
+			return new HistoryActionEventArgs(actionType, strList[intRow, listIndex_Detail]);
 		}
 
 		private void unselectAllRows()
@@ -299,47 +392,149 @@
 		}
 		#endregion
 		#region Undo-Redo
+		/// <summary>
+		/// Records a new edit as the newest undo entry and empties the redo list, whose entries no
+		/// longer follow from the current state. Ignored while an entry is being replayed, since
+		/// the changes made by a replay are not new edits.
+		/// </summary>
 		public void addToUndoList(EditMenuFunctions.ActionType actionType, string strDetail)
 		{
-		}
-
+			if (isUndoing || isRedoing)
+			{
+				return;
+			}
+
+			pushUndoEntry(actionType, strDetail);
+			// Clearing sweeps the whole table, so skip it when nothing is pending.
+			if (redoCurrentActionIndex > -1)
+			{
+				clearRedoList();
+			}
+		}
+
+		/// <summary>
+		/// Discards the newest undo entry. Does nothing when the list is empty.
+		/// </summary>
 		public void removeFromUndoList()
 		{
+			if (undoCurrentActionIndex < 0)
+			{
+				return;
+			}
+
+			undoList[undoCurrentActionIndex, listIndex_Action] = null;
+			undoList[undoCurrentActionIndex, listIndex_Detail] = null;
+			decrementUndoCurrentActionIndex();
 		}
 
 		public void clearUndoList()
 		{
-		}
-
+			System.Array.Clear(undoList, 0, undoList.Length);
+			undoCurrentActionIndex = -1;
+		}
+
+		/// <summary>
+		/// Records an entry as the newest redo entry. Ignored while an entry is being replayed,
+		/// because Undo and Redo move the replayed entry themselves.
+		/// </summary>
 		public void addToRedoList(EditMenuFunctions.ActionType actionType, string strDetail)
 		{
-		}
-
+			if (isUndoing || isRedoing)
+			{
+				return;
+			}
+
+			pushRedoEntry(actionType, strDetail);
+		}
+
+		/// <summary>
+		/// Discards the newest redo entry. Does nothing when the list is empty.
+		/// </summary>
 		public void removeFromRedoList()
 		{
+			if (redoCurrentActionIndex < 0)
+			{
+				return;
+			}
+
+			redoList[redoCurrentActionIndex, listIndex_Action] = null;
+			redoList[redoCurrentActionIndex, listIndex_Detail] = null;
+			decrementRedoCurrentActionIndex();
 		}
 
 		public void clearRedoList()
 		{
+			System.Array.Clear(redoList, 0, redoList.Length);
+			redoCurrentActionIndex = -1;
+		}
+
+		private void pushUndoEntry(ActionType actionType, string strDetail)
+		{
+			incrementUndoCurrentActionIndex();
+			undoList[undoCurrentActionIndex, listIndex_Action] = actionType.ToString();
+			undoList[undoCurrentActionIndex, listIndex_Detail] = strDetail;
+		}
+
+		private void pushRedoEntry(ActionType actionType, string strDetail)
+		{
+			incrementRedoCurrentActionIndex();
+			redoList[redoCurrentActionIndex, listIndex_Action] = actionType.ToString();
+			redoList[redoCurrentActionIndex, listIndex_Detail] = strDetail;
+		}
+
+		/// <summary>
+		/// Moves every row down by one, overwriting row 0. The last row keeps its old content
+		/// until the caller fills it.
+		/// </summary>
+		private void dropOldestRow(string[,] strList)
+		{
+			// Array.Copy treats the table as one run of cells, row after row.
+			int intColumns = strList.GetLength(1);
+			System.Array.Copy(strList, intColumns, strList, 0, strList.Length - intColumns);
 		}
 
 		private void incrementUndoCurrentActionIndex()
 		{
+			if (undoCurrentActionIndex < undoList.GetLength(0) - 1)
+			{
+				undoCurrentActionIndex++;
+			}
+			else
+			{
+				dropOldestRow(undoList);
+			}
 		}
 		private void decrementUndoCurrentActionIndex()
 		{
+			if (undoCurrentActionIndex > -1)
+			{
+				undoCurrentActionIndex--;
+			}
 		}
 		private void incrementRedoCurrentActionIndex()
 		{
+			if (redoCurrentActionIndex < redoList.GetLength(0) - 1)
+			{
+				redoCurrentActionIndex++;
+			}
+			else
+			{
+				dropOldestRow(redoList);
+			}
 		}
 		private void decrementRedoCurrentActionIndex()
 		{
+			if (redoCurrentActionIndex > -1)
+			{
+				redoCurrentActionIndex--;
+			}
 		}
 		#endregion
 
 		/// <summary>
 		/// Members take the default values 0 to 7 in declaration order. Inserting or reordering
-		/// members changes the numbers behind existing values.
+		/// members changes the numbers behind existing values. The undo and redo lists store the
+		/// member names, so renaming a member changes what their action column holds.
 		/// </summary>
 		public enum ActionType 
 		{
@@ -352,5 +547,30 @@
 			Convert,
 			Accept
 		}
+
+		/// <summary>
+		/// Describes the history entry that a handler is asked to undo or redo.
+		/// </summary>
+		public class HistoryActionEventArgs : System.EventArgs
+		{
+			public readonly ActionType				actionType;
+			public readonly string					detail;
+			/// <summary>
+			/// Detail stored in the opposite list when the entry moves there. It starts out equal
+			/// to detail; a handler replaces it when going the other way needs different data.
+			/// </summary>
+			public string							reverseDetail;
+			/// <summary>
+			/// Set by the handler that applied the entry. While it is false the entry stays put.
+			/// </summary>
+			public bool								handled = false;
+
+			public HistoryActionEventArgs(ActionType actionType, string strDetail)
+			{
+				this.actionType = actionType;
+				this.detail = strDetail;
+				this.reverseDetail = strDetail;
+			}
+		}
 	}
 }
